An orb whose design data is only partly filled in cannot be recognised in the backpack. A missing name or description gives an empty text, and a missing icon returns null and leaves the sprite showing whatever it held before, possibly another item's picture. Blank texts and icon names pass without any error. Code that reads a sell price of 0 cannot tell a worthless orb from a failed lookup. Such orbs should show a recognisable name, description and fallback icon, blank values should be logged like missing ones, and callers should be able to ask which values are unfilled.

An orb takes everything the player sees from the design tables, so what happens when a table value is unfilled decides whether a bad orb can be noticed at all. At present each member answers that question in its own way. The name and description getters log an error and return an empty string, GetSprite logs and returns null, and the sell price comes back as 0. None of these answers leads anyone looking at the backpack to the faulty orb.

The icon case is the worst of them. When the icon name is null, GetSprite returns before any assignment, so the target sprite keeps its old spriteName. If a backpack cell is reused for another item, which is probably how the window works, the orb then wears the previous item's picture. A wrong picture is more misleading than an obviously generic one.

The method already has a remedy for a neighbouring failure. If the assignment leaves spriteName null, it puts the fixed icon cp001a on the sprite. So a fallback exists and is considered acceptable; it just isn't reached when the icon name itself is missing. The natural repair is to send both failures to that same icon, through one small helper, so the two paths cannot drift apart.

The checks also look only for null. A table cell that someone left blank may well arrive as an empty string, and then the name getter returns it without logging anything, while GetSprite passes it on to GetAtlasName as if it were a real icon. To a player a blank name and a null name look the same, so I treat both as unfilled, with string.IsNullOrEmpty in all three places. The existing error messages stay as they are and now also appear for blank values.

For the texts I want something that identifies the orb. The case number is already at hand in each getter and is what the tables are looked up by, so it is the most useful thing to show: whoever sees "Orb 1203" knows which row to open. Returning a generic word would make the orb visible but would still leave the designer searching.

The description can say slightly more. If the orb row itself is empty, the trouble is larger than a forgotten sentence, and the placeholder should say that the orb is missing from the orb table. If the row has content and only the description is blank, it says there is no description yet. That distinction is the same one the price needs, which is a good reason to define it once.

The comment on sellPrice admits that a zero price and a failed lookup look alike. One zero cannot settle the matter, but the row has other values. A row that was really found should have an icon or a rarity even when its price is 0; a lookup that found nothing probably yields a row where icon, rarity and price are all unfilled. So I call an orb unknown only when all three are unfilled together.

I considered changing what sellPrice returns, for instance a negative number for a failed lookup. That would be risky, because any code that adds up or displays prices would take the number at face value. Leaving the value at 0 and offering the answer beside it costs callers nothing. The property isUnknownOrb gives the short answer, and designGaps gives the full one as flags, so that a window or a data check can see that, say, only the icon and the price are unfilled.

The flags read the tables directly and do not go through the orb's own getters. That matters for two reasons: the getters log an error for an unfilled value, and after this work they return placeholders, so a check built on name would find a perfectly good text where the table has none. Reading the raw values keeps the check quiet and truthful.

Take an orb with case number 1203 whose stringName is null, whose description is an empty string, and whose row holds an icon, rarity 3 and price 50. Today name logs and gives an empty string, and description gives an empty string with no log. With the new behaviour name gives "Orb 1203", description logs its error and gives "Orb 1203 has no description yet.", and designGaps is NAME combined with DESCRIPTION. isUnknownOrb is false, because the icon, rarity and price are all there.

Now take case number 9999 where the orb row comes back with a null icon, rarity 0 and price 0, and the texts are null too. Today GetSprite returns null and the sprite is not touched. Afterwards the sprite gets cp001a and is returned, the description reads "Orb 9999 is missing from the orb table.", and isUnknownOrb is true. If that row had the icon and rarity filled and only the price at 0, and the texts were filled too, isUnknownOrb would be false and designGaps would be just PRICE, which is the worthless orb the comment worries about.

Two visible results change for callers. GetSprite no longer answers null for a missing icon, only for a null target, and the two texts are no longer empty for unfilled values. Any window that hides a cell on a null sprite, or tests a name for emptiness, would behave differently, and that still has to be checked. Orbs with complete data take the same route as before. ItemManager builds orbs through the constructor with six arguments, and that signature is not affected.

One limit remains. All of this assumes that the table manager hands back a row object even when it has no entry; the present getters already dereference the result without a check, so they rest on the same assumption. I don't add a null comparison on the row, since I would first have to confirm whether the row type can be null at all. The placeholder texts are plain English and not localised, which seems acceptable for something that should only appear when data is wrong.

Tests should pin down the null and the blank case for each text and for the icon, including that the sprite ends up with the fallback and is returned. They should also cover the boundary of isUnknownOrb: all three row values unfilled gives true, and filling any one of them gives false. A last check is that designGaps is NONE for a complete orb and that reading it produces no error output.

@@ -3,12 +3,33 @@
  * Orbs can be received without any room check, but they cannot be used: CheckUse reports
  * FIAL_NOT_AVAILABLE_USE, and Use logs an error and returns false. ItemManager.AddItem stacks orbs
  * into the backpack without calling Use, so granting orbs still works.
+ * An orb with unfilled design data is still shown, with placeholder texts and a fallback icon;
+ * designGaps tells which values are unfilled.
  */
 using UnityEngine;
 using EldaTor;
 
 public class ItemOrb : Item
 {
+	/// <summary>
+	/// Values that the design tables can leave unfilled for an orb.
+	/// </summary>
+	[System.Flags]
+	public enum DesignGap
+	{
+		NONE = 0,
+		NAME = 1,
+		DESCRIPTION = 2,
+		ICON = 4,
+		RARITY = 8,
+		PRICE = 16,
+	}
+
+	// A row of the orb table with none of these values filled counts as not found.
+	const DesignGap EMPTY_ORB_ROW = DesignGap.ICON | DesignGap.RARITY | DesignGap.PRICE;
+
+	const string FALLBACK_ICON = "cp001a";
+
 	#region Constructor
 	public ItemOrb(uint _ID, uint _amount, int _type, uint _extraRaity, uint _extraLevel, LitJson.JsonData _extraData)
     {
@@ -31,14 +52,14 @@
             caseNo = GetCaseNo();
 
             string str = null;
-            // Name and description come from the orb string table; a null string is logged and
-            // shown as empty.
+            // Name and description come from the orb string table; a null or empty string is
+            // logged and replaced by a placeholder that carries the case number.
             str = DesignTableMgr.Instance.GetItemOrbStrData(caseNo).stringName;
 
-            if (str == null)
+            if (string.IsNullOrEmpty(str))
             {
                 Debug.LogError("Get Item Orb Name Error");
-                return string.Empty;
+                return GetPlaceholderName(caseNo);
             }
 
             return str;
@@ -56,14 +77,15 @@
         caseNo = GetCaseNo();
 
         string str = null;
-        // A null icon name returns null and leaves the sprite untouched; if the assignment leaves
-        // spriteName null, a fixed fallback icon is assigned.
+        // The fallback icon is assigned when the icon name is null or empty, so the sprite never
+        // keeps the picture of another item, and when the assignment leaves spriteName null.
         str = DesignTableMgr.Instance.GetItemOrbData(caseNo).icon;
 
-        if (str == null)
+        if (string.IsNullOrEmpty(str))
         {
             Debug.LogError("Get Item Orb Icon Error");
-            return null;
+            AssignFallbackIcon(targetSprite);
+            return targetSprite;
         }
 
         WndBase.AssignUISpriteAtlas(gDefines.GetAtlasName(str), "Icon", targetSprite, true);
@@ -71,7 +93,7 @@
         if (targetSprite.spriteName == null)
         {
             Debug.LogError("Get Orb Sprite Error");
-            WndBase.AssignUISpriteAtlas(gDefines.GetAtlasName("cp001a"), "Icon", targetSprite, true);
+            AssignFallbackIcon(targetSprite);
         }
 
         return targetSprite;
@@ -108,10 +130,10 @@
             string str = null;
             str = DesignTableMgr.Instance.GetItemOrbStrData(caseNo).stringDescription;
 
-            if (str == null)
+            if (string.IsNullOrEmpty(str))
             {
                 Debug.LogError("Get Item Orb Description Error");
-                return string.Empty;
+                return GetPlaceholderDescription(caseNo);
             }
 
             return str;
@@ -126,8 +148,8 @@
 			caseNo = GetCaseNo();
 
 			int price = 0;
-			// A zero price is logged as an error and returned as 0, so callers cannot tell a zero
-			// price from a failed lookup.
+			// A zero price is logged as an error and returned as 0; isUnknownOrb tells a failed
+			// lookup from an orb whose price alone is 0.
 			price = DesignTableMgr.Instance.GetItemOrbData(caseNo).price;
 
 			if (price == 0)
@@ -140,6 +162,82 @@
         }
     }
 
+    #region "Design Data Check"
+
+    /// <summary>
+    /// Values left unfilled for this orb. Reads the tables directly, so nothing is logged and
+    /// placeholders do not hide a gap.
+    /// </summary>
+    public DesignGap designGaps
+    {
+        get
+        {
+            uint caseNo = 0;
+            caseNo = GetCaseNo();
+
+            var strData = DesignTableMgr.Instance.GetItemOrbStrData(caseNo);
+            var orbData = DesignTableMgr.Instance.GetItemOrbData(caseNo);
+            DesignGap gaps = DesignGap.NONE;
+
+            if (string.IsNullOrEmpty(strData.stringName))
+            {
+                gaps |= DesignGap.NAME;
+            }
+
+            if (string.IsNullOrEmpty(strData.stringDescription))
+            {
+                gaps |= DesignGap.DESCRIPTION;
+            }
+
+            if (string.IsNullOrEmpty(orbData.icon))
+            {
+                gaps |= DesignGap.ICON;
+            }
+
+            if (orbData.rarity == 0)
+            {
+                gaps |= DesignGap.RARITY;
+            }
+
+            if (orbData.price == 0)
+            {
+                gaps |= DesignGap.PRICE;
+            }
+
+            return gaps;
+        }
+    }
+
+    /// <summary>
+    /// True when the orb table holds no icon, no rarity and no price for this orb.
+    /// </summary>
+    public bool isUnknownOrb
+    {
+        get { return (designGaps & EMPTY_ORB_ROW) == EMPTY_ORB_ROW; }
+    }
+
+    string GetPlaceholderName(uint caseNo)
+    {
+        return "Orb " + caseNo;
+    }
+
+    string GetPlaceholderDescription(uint caseNo)
+    {
+        if (isUnknownOrb)
+        {
+            return GetPlaceholderName(caseNo) + " is missing from the orb table.";
+        }
+
+        return GetPlaceholderName(caseNo) + " has no description yet.";
+    }
+
+    void AssignFallbackIcon(UISprite targetSprite)
+    {
+        WndBase.AssignUISpriteAtlas(gDefines.GetAtlasName(FALLBACK_ICON), "Icon", targetSprite, true);
+    }
+
+    #endregion
+
     #region "Can Use Check"
 
     /// <summary>
